The HTTP server that serves library content always gets a random port, because the app passes port 0 and there is no way to change that. Users who open a firewall for the app, or who forward the port, cannot count on it staying the same between runs. Please allow an optional port in the app settings, next to the existing server address. When it is absent or invalid, keep picking a free port as today.

Today `OnStartup` builds the HTTP server with `new HttpServer(address, 0)`. The comment above it explains that port 0 lets the listener pick a free port, and that `ServerUrl` reports the port it chose. The address is already configurable: `ServerAddress` is read from `ConfigurationManager.AppSettings`, and only when that is empty does the code fall back to the first non-loopback IPv4 address. The port has no such setting. Every start therefore lands on whatever port the OS hands out, which breaks firewall rules that allow one port and any setup that expects the URL to stay stable.

The natural fix mirrors the address handling. I will read an optional `ServerPort` app setting and pass its value to `HttpServer`, falling back to 0 when there is nothing usable. I keep the parsing in a small private static helper instead of inlining it next to the address logic. That keeps `OnStartup` readable, and it keeps the fallback rules in one place with a comment that states them. Nothing downstream needs to change. `MediaServer` receives the same `httpServer` instance, and `MultiScreenService` takes `httpServer.ServerUrl`. Both therefore pick up whichever port is in use, as they do now with the random one.

For validation I use `int.TryParse`, then check the result against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. Both constants come from `System.Net`, which the file already imports, so no new using is needed. A value that is missing, empty, non-numeric, negative or above the maximum returns 0. I chose a silent fallback rather than throwing `ConfigurationErrorsException`. `OnStartup` is `async void`, so a throw there would take the whole app down, and a bad setting then behaves exactly like today's code instead of worse. An explicit `0` is also accepted and means "pick a free port". If a user fixes a port that is already taken, the listener will probably fail to start. That is the expected consequence of asking for a specific port, and it is not something to hide.

The comment on the construction line becomes incomplete, because the port is no longer always 0. I rewrite it to say that the setting fixes the port, that without it the port is 0, and that `ServerUrl` reports the port in use in both cases.

Examples: with no `ServerPort` entry, the port is 0 both before and after, and the OS chooses. With `ServerPort` set to "8200", the current code ignores it and still passes 0, while the new code passes 8200, so `ServerUrl` ends in that port on every run. With "70000" or "abc", the new code returns 0, the same as today. A test should pin down that mapping of unset, valid, zero, out-of-range and non-numeric values.

@@ -51,8 +51,9 @@
             string address = ConfigurationManager.AppSettings["ServerAddress"];
             if (string.IsNullOrEmpty(address))
                 address = (Dns.GetHostAddresses(Dns.GetHostName()).FirstOrDefault(i => i.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(i)) ?? IPAddress.Loopback).ToString();
-            // Port 0 lets the listener pick a free port; ServerUrl reports the one it chose.
-            httpServer = new HttpServer(address, 0);
+            // The ServerPort setting fixes the port; without it the port is 0, which lets the listener
+            // pick a free port. Either way ServerUrl reports the one in use.
+            httpServer = new HttpServer(address, GetServerPort());
             httpServer.AddHandler(new IconHandler(library));
             httpServer.AddHandler(new ContentFileHandler(library));
             ssdpServer = new SsdpServer(new NetworkTransportFactory(), address);
@@ -66,6 +67,22 @@
             MainWindow = new MainWindow { DataContext = controller };
             MainWindow.Closing += OnMainWindowClosing;
             MainWindow.Show();
+        }
+
+        // Reads the HTTP port from the ServerPort setting. A missing or empty value, or one that is not
+        // a whole number from IPEndPoint.MinPort to IPEndPoint.MaxPort, gives 0 so the listener picks a
+        // free port as it does without the setting.
+        private static int GetServerPort()
+        {
+            string value = ConfigurationManager.AppSettings["ServerPort"];
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            int port;
+            if (!int.TryParse(value, out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                return 0;
+
+            return port;
         }
 
         private async void OnMainWindowClosing(object sender, CancelEventArgs e)
